When Play_Loop throws on its own thread during a test, the harness gives no clear result. By default an exception that escapes a thread of its own ends the whole test run. If it does not, the test spins in WaitFor until the 20-second "timed out" failure, which says nothing about the real cause.

Each test should instead fail with the exception the loop actually threw, including its own stack trace. That should happen from whichever helper the test is in at the time: WaitFor, Stop, or cleanup. A loop that never returns should also not keep the test host alive.

The harness runs Program_Tx.Play_Loop on a thread that Start creates. Stop calls Program_Tx.Stop_Loop and asserts the thread joins within ten seconds. Dispose does the same without the assertion. Nothing wraps the Play_Loop call, so anything it throws is unhandled on that thread. On .NET and on Mono, an unhandled exception on any thread tears down the process by default. A single bug in the transmitter would then end the whole test run, with no result for the test that caused it and none for the tests after it.

Even where the host survives the exception, the outcome is poor. The transmitter tests mostly sit in WaitFor, for example WaitFor(() => Played("Speakers") > 0). A dead loop never writes Speakers.wav, so the condition stays false. WaitFor polls every 50 ms until clock.Elapsed passes 20 seconds and then fails with "timed out". That is twenty wasted seconds and a message that points at the wrong thing.

What I want is for the exception to travel back to the test thread and be thrown there, keeping Play_Loop's stack trace. I plan to wrap the thread body in a try/catch that captures the exception with ExceptionDispatchInfo.Capture and stores it. A plain catch-and-rethrow would lose the frames inside Play_Loop. Wrapping the exception as an inner exception of a new one would work, but xunit would then report the wrapper's message first. ExceptionDispatchInfo.Throw keeps the original type, message and trace, so the failure reads exactly as though Play_Loop had been called directly. This needs a using for System.Runtime.ExceptionServices.

The captured exception has to live somewhere WaitFor can see it. WaitFor is internal static, and other test classes call it as a static helper, so I keep its signature. That means the captured exception goes into a static field. This is sound only because the assembly sets DisableTestParallelization, so exactly one HubTest instance runs at a time. I say so in the field's comment. The field is written by the loop thread and read by the test thread, so I mark it volatile. The type is a reference type, so that is allowed, and it is enough for a single publish-then-read handoff.

A new static helper, Rethrow, does the reporting. It reads the field once into a local. If the local is null it returns. Otherwise it clears the field and throws. Clearing before throwing means each failure is reported once. Without the clear, a test that calls Stop and gets the exception would get it a second time from Dispose, and xunit would list the same crash twice under cleanup.

Rethrow is called in three places. WaitFor calls it on every pass, before the timeout assertion. A crash therefore surfaces within one 50 ms poll instead of after 20 seconds, and if the crash and the timeout happen together, the crash wins. Stop calls it after the join assertion and after loop is cleared. If the loop did not return, the "Play_Loop did not return" failure is still what the test sees, as it is today. If the loop returned because it threw, the test gets the exception instead of silently passing the join. Dispose calls it last, so a crash that happens after the test's final WaitFor, with no Stop, still fails that test rather than vanishing.

Throwing from Dispose is acceptable here. xunit reports an exception from a test class's Dispose as a failure of that test, which is where it belongs. Dispose still calls Stop_Loop and joins before it throws, so the cleanup the next test relies on is not skipped. I also set loop to null in Dispose, to match Stop.

The constructor clears the field before anything else. Suppose an earlier test's Dispose timed out on the join and its loop crashed later. That exception should not be pinned on the next test's first WaitFor. Resetting in the constructor covers a crash that lands between tests. It cannot cover a stray loop that throws after the next constructor has run. That case is a symptom of a join timeout, which the earlier test's Stop would already have reported where Stop was used. I extend the class summary to say that each test also starts with no left-over loop failure, since the summary lists exactly what is reset.

Two smaller gaps sit in Start. First, the thread is a foreground thread. If Stop_Loop is ever ignored, the ten-second joins in Stop and Dispose give up, but the process cannot exit because a foreground thread is still alive, and the test host hangs after the last test. Marking the thread IsBackground lets the run end. I also name it Play_Loop so it is easy to find in a debugger or dump. Second, calling Start twice would overwrite loop and orphan the first thread, which would then never be joined. Callers probably always pair Start with Stop, so I add an assertion that no loop is running when Start is called. A real double start now fails loudly instead of leaving two loops fighting over the same audio folder. Stop clears loop, so starting again after Stop still works.

Here is a worked example. Say Play_Loop throws an IOException while writing Speakers.wav, shortly after Start, in a test that then runs WaitFor(() => Played("Speakers") > 0). Today the exception is unhandled on the loop thread, and the run either dies or that test fails with "timed out" after about 20 seconds. With the change, the catch stores the exception, the next WaitFor pass calls Rethrow, and the test fails within about 50 ms with that IOException and a stack trace that runs through Play_Loop. Dispose then finds the field already cleared and reports nothing more.

For a test where the loop behaves, such as one that calls Start, SetPin("654-321"), waits and then Stop, the field stays null throughout. Every Rethrow returns at once, and the behaviour is the same as today. HelperTests, which probably never start the loop, see no difference either: WaitFor's extra check reads a null field and moves on.

A test of the harness itself would want a Play_Loop that throws on demand, which the transmitter does not offer. So the behaviour is pinned down by how it is built rather than by a new case. The checks that matter are: a thrown exception reaches WaitFor, Stop and Dispose with its original type, and it is reported exactly once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Win32;
 using UltrasonicJoin_Logger;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each test starts from a clean audio folder and log folder and from the transmitter's
-    /// settings unset, but for LogPath and a valid CurrentPin.
+    /// settings unset, but for LogPath and a valid CurrentPin, and with no failure left over from
+    /// an earlier test's Play_Loop.
     /// </summary>
     public abstract class HubTest : IDisposable
     {
@@ -24,8 +26,16 @@
         internal static readonly string HubLog = Path.Combine(Logs, "UltrasonicJoin", "UltrasonicJoin_Hub.log");
         Thread loop;
 
+        /// <summary>
+        /// What Play_Loop threw on its own thread, if anything, kept to be thrown again on the test's
+        /// thread: an exception left to escape a thread of its own ends the whole test run instead of
+        /// failing one test. Static, as WaitFor is static and tests never run in parallel.
+        /// </summary>
+        static volatile ExceptionDispatchInfo crash;
+
         protected HubTest()
         {
+            crash = null;
             Directory.CreateDirectory(Audio);
             foreach (string file in Directory.GetFiles(Audio)) File.Delete(file);
             if (Directory.Exists(Logs)) Directory.Delete(Logs, true);
@@ -80,15 +90,39 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
+                Rethrow();
                 Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Runs Play_Loop on a thread of its own, as the plugin does.</summary>
+        /// <summary>
+        /// Fails the test with what Play_Loop threw, keeping its own stack trace, and forgets it so
+        /// that the failure is reported once only.
+        /// </summary>
+        internal static void Rethrow()
+        {
+            ExceptionDispatchInfo thrown = crash;
+            if (thrown == null) return;
+            crash = null;
+            thrown.Throw();
+        }
+
+        /// <summary>
+        /// Runs Play_Loop on a thread of its own, as the plugin does. The thread is a background one,
+        /// so a loop that never returns cannot keep the test run alive, and what it throws is kept
+        /// for WaitFor, Stop or Dispose to report.
+        /// </summary>
         protected void Start()
         {
-            loop = new Thread(() => Program_Tx.Play_Loop(new[] { " " }));
+            Assert.True(loop == null, "Play_Loop already running");
+            loop = new Thread(() =>
+            {
+                try { Program_Tx.Play_Loop(new[] { " " }); }
+                catch (Exception e) { crash = ExceptionDispatchInfo.Capture(e); }
+            });
+            loop.IsBackground = true;
+            loop.Name = "Play_Loop";
             loop.Start();
         }
 
@@ -97,12 +131,15 @@
             Program_Tx.Stop_Loop();
             Assert.True(loop.Join(10000), "Play_Loop did not return");
             loop = null;
+            Rethrow();
         }
 
         public void Dispose()
         {
             Program_Tx.Stop_Loop();
             loop?.Join(10000);
+            loop = null;
+            Rethrow();
         }
     }
 }
